The plot manager can only reset plot visibility for everything it manages at once. Its lookup of plot specifications and its check for viewable data also cover the top-level collection and all its children together, even though the manager hands those collections out individually. Someone working with one of them cannot restore its plots to default visibility without losing the choices made on the others.

Please allow all three operations to be limited to one managed collection and its children. A collection the manager does not own should be rejected with an ArgumentException. The existing manager-wide operations must behave as they do today.

Today the walk that finds plot groups always begins at DataAttributesCollection. GetAllPlotSpecificationGroups takes no argument, lists that collection's RepeatedAttributeGroupsList, then adds the groups of everything GetAllChildCollections returns. PlotSpecificationGroups is just that call, and PlotSpecifications flattens it. ResetUIOnlyAttributes loops over PlotSpecifications, so it has no way to touch less than everything. The header comment says that AnyDataAttributeViewable walks the same collections, so its answer is manager-wide too.

That sits awkwardly next to GetAllCollections, which gives a caller the top-level collection first and then each child. Having picked one of those, the caller finds nothing here that works at that level. They could walk RepeatedAttributeGroupsList themselves and keep only the plot specification groups, but that repeats knowledge this class already holds, including the fact that collections may mix group types.

The smallest sound answer is to let the walk start wherever it is told. I turn the private helper into a static one, GetPlotSpecificationGroups, taking the starting collection, and have PlotSpecificationGroups pass DataAttributesCollection. The body needs nothing but RepeatedAttributeGroupsList and GetAllChildCollections on an IRepeatedAttributesCollection, which is the type GetAllCollections already returns, so any managed collection will do as a start. On top of it I add GetPlotSpecifications and IsAnyDataAttributeViewable, both taking a collection, and a ResetUIOnlyAttributes overload that does the same. I considered a predicate on plot specifications instead, but a plot specification has no evident link back to its collection, so the caller would still have to do the walk.

Suppose the top-level collection holds plots A and B, one child collection holds plot C, and the user has changed the visibility of A and C from their defaults. At present the only call is ResetUIOnlyAttributes(), which resets A, B and C, so the choice on A is lost. With the overload, passing the child resets C alone and A keeps its value. Now suppose only A's data attribute is viewable. The manager-wide check is true because of A, while IsAnyDataAttributeViewable for the child looks at C only and gives false. Passing the top-level collection covers all three plots, the same set as the manager-wide members.

Ownership matters because the new members accept an argument from outside. A collection created for another manager has groups of its own, and without a check the overload would quietly reset plots this manager has nothing to do with. GetPlotSpecifications therefore looks for the collection in GetAllCollections() and throws an ArgumentException when it is absent. The other two members go through it, so the rule lives in one place. It is an ordinary method rather than an iterator, so the exception comes at the call and not at the first enumeration. The exception type needs the System namespace. Contains relies on default equality, which is probably reference equality for these collections; that still has to be checked.

The parameterless ResetUIOnlyAttributes() now hands DataAttributesCollection to the overload, so there is a single loop. The top-level collection is the first entry in GetAllCollections, so it always passes the ownership check, and the plots come in the same order as before. The price is one extra walk over the child collections per reset, which is in keeping with a class whose header says nothing is cached. A collection with no plot groups yields an empty sequence, a false viewable answer and a reset that does nothing, not an error.

The constructor is untouched, so PlotManagerFactory, which builds the manager from repeatedCollectionFactory alone, compiles and behaves as it does now. Callers probably hold the manager through an interface; if so, that interface has to gain these members before they can use them, which is a separate step. I also extend the header comment, since the walk no longer always begins at the top.

Tests should build a top-level collection with two children, each holding plots, and pin down that resetting one child leaves the sibling's and the parent's visibility alone. Others should show the viewable check differing between the child and the whole manager, a collection from a second manager throwing from all three scoped members, and the parameterless reset still reaching every plot.

@@ -3,8 +3,11 @@
  * State checks, count queries, result queries, resets and the collection of synchronized
  * attributes are delegated to that collection. Plot specifications are found by walking the
  * collection's own groups and those of every child collection. Nothing is cached, so each read of
- * PlotSpecifications or AnyDataAttributeViewable walks the collections again.
+ * PlotSpecifications or AnyDataAttributeViewable walks the collections again. The members that take
+ * a collection make the same walk starting at that collection, and accept only the collections
+ * returned by GetAllCollections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +27,7 @@
 
         public IRepeatedAttributesCollection DataAttributesCollection { get; }
 
-        private IEnumerable<IPlotSpecificationGroup> PlotSpecificationGroups => GetAllPlotSpecificationGroups();
+        private IEnumerable<IPlotSpecificationGroup> PlotSpecificationGroups => GetPlotSpecificationGroups(DataAttributesCollection);
 
         public IEnumerable<IPlotSpecification> PlotSpecifications => PlotSpecificationGroups.SelectMany(x => x.PlotSpecifications);
 
@@ -55,6 +58,29 @@
             return PlotSpecifications.Select(x => x.DataAttribute);
         }
 
+        /// <summary>
+        /// Plot specifications of one managed collection and its child collections.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection is not managed by this instance.</exception>
+        public IEnumerable<IPlotSpecification> GetPlotSpecifications(IRepeatedAttributesCollection collection)
+        {
+            // A foreign collection would expose, and let callers reset, another manager's plots.
+            if (!GetAllCollections().Contains(collection))
+            {
+                throw new ArgumentException("The collection does not belong to this plot manager.", nameof(collection));
+            }
+
+            return GetPlotSpecificationGroups(collection).SelectMany(x => x.PlotSpecifications);
+        }
+
+        /// <summary>
+        /// False when the collection and its child collections have no plot specifications.
+        /// </summary>
+        public bool IsAnyDataAttributeViewable(IRepeatedAttributesCollection collection)
+        {
+            return GetPlotSpecifications(collection).Any(x => x.DataAttribute.Viewable);
+        }
+
         public IEnumerable<IRepeatedAttributesCollection> GetAllCollections()
         {
             // The top-level collection comes first, followed by every child collection.
@@ -71,7 +97,15 @@
 
         public void ResetUIOnlyAttributes()
         {
-            foreach (var plotSpecification in PlotSpecifications)
+            ResetUIOnlyAttributes(DataAttributesCollection);
+        }
+
+        /// <summary>
+        /// Resets only the plots of one managed collection and its child collections.
+        /// </summary>
+        public void ResetUIOnlyAttributes(IRepeatedAttributesCollection collection)
+        {
+            foreach (var plotSpecification in GetPlotSpecifications(collection))
             {
                 // Restores each plot's visibility attribute to its default and leaves the data
                 // attributes untouched.
@@ -79,10 +113,10 @@
             }
         }
 
-        private IEnumerable<IPlotSpecificationGroup> GetAllPlotSpecificationGroups()
+        private static IEnumerable<IPlotSpecificationGroup> GetPlotSpecificationGroups(IRepeatedAttributesCollection collection)
         {
-            var plotSpecificationGroups = DataAttributesCollection.RepeatedAttributeGroupsList.ToList();
-            var childCollections = DataAttributesCollection.GetAllChildCollections();
+            var plotSpecificationGroups = collection.RepeatedAttributeGroupsList.ToList();
+            var childCollections = collection.GetAllChildCollections();
             plotSpecificationGroups.AddRange(childCollections.SelectMany(x => x.RepeatedAttributeGroupsList));
             // Groups that are not plot specification groups are dropped, so the collections may
             // mix group types.
